The two near-hit tests don't prove what their comments claim. The sevens near-hit test says the missing reel and its direction vary with the seed. Yet it only checks that the row next to the payline on the named reel shows a seven or a wild. It never checks that this reel actually missed, that the other reels hold the pattern, or that both directions and more than one reel ever occur.

The scatter near-hit test says both directions are covered, but it only requires an upward miss. It also never checks that the spin pays nothing and shows too few bonuses to win.

These tests should catch a hint that points at the wrong reel or always goes the same way.

The sevens near-hit test loops over 20 seeds. Each seed builds a machine whose only loss config is a NearHit pattern of Line(Seven, Seven, Seven). For each spin it reads the NearHitHint, checks that there are no winnings, and then makes one real check. It takes the row above or below the payline on the hinted reel, chosen by hint.Downward, and asserts that this row shows a seven or a wild. The comment above the loop promises that the reel that misses and its direction vary with the seed. Nothing in the body records either, so the promise is never tested.

That single check is weak in two ways. First, it never looks at the payline itself. The hint could name reel 0 while reel 2 is the one that fell off the line. If reel 0's row beside the payline happens to show a seven or wild, the test still passes. A near hit means the named reel's payline cell is not part of the pattern, while every other reel's payline cell is. Neither half of that is asserted.

Second, an engine that always reported Downward = true, or always reel 2, would pass all 20 seeds. The loop gives no benefit over a single seed unless the test requires the variety it claims.

The scatter near-hit test has the mirror problem. Its comment says that sawUpward is set so that both directions are covered. Only Assert.True(sawUpward) follows the loop, so a hint that always pointed upward would satisfy it. The downward direction, which the loop body handles with way = -1, could be dead code and nothing would notice. That comment is false today and has to change.

Inside the scatter loop, the test checks where the missing bonus lies relative to the payline stop. It never checks that the spin lost. The scatter payout has OverallHit 0 and exists only as the near-hit pattern, so the spin must pay nothing. The window must also show fewer bonuses than the Count of 3, otherwise the scatter would have won. Neither fact is asserted.

For the sevens test, I track three things across the seeds: a HashSet<int> of hinted reels, and two flags for downward and upward. After the loop I assert that both flags are set and that the set holds more than one reel. That turns the comment into a check.

Inside the loop I walk the payline once. For each reel index I assert that IsSevenOrWild(line[reel]) equals (reel != hint.ReelIndex). One Assert.Equal covers both halves: the hinted reel must hold neither a seven nor a wild, and every other reel must hold one. I considered Assert.All over a filtered sequence plus a separate Assert.False. The single loop states the rule more directly and stops at the first reel that breaks it.

The "seven or wild" test now appears in two spots in the sevens test alone. I add a small private static helper, IsSevenOrWild, at the end of the class and reuse it for the adjacent-row check too. That keeps the wording of the rule identical everywhere. It matches the inline form already used there (missed.Name == "Seven" || missed.IsWild()), so the existing adjacent-row assertion means exactly what it did before.

I leave the LossComesWithOrWithoutAWildAsRolled test and its inline form alone. It is not a near-hit test, and touching it would spread the change beyond its purpose.

For the scatter test, I declare sawDownward beside sawUpward and set it with sawDownward |= hint.Downward. After the loop I assert both flags, and I correct the comments so they say what is checked.

Right after reading the hint, I add Assert.Empty(spin.Result.Winnings). I also count bonuses across the whole window by summing over spin.Result.MachineSymbols with a per-reel Count on Name == "Bonus", and I assert the count is below 3. I compare by name because the existing scatter win test also identifies bonus cells by Name.

I deliberately do not assert exactly two bonuses. A one-short reading of "near hit" is probably what the engine does, but the test only needs the miss itself. A stricter count would rest on an assumption I haven't confirmed.

A concrete case under the current lines: seed s gives a hint of ReelIndex 0, Downward true. Row 0 of reel 0 shows a wild, and the payline reads Seven, Seven, Cherries. The old test passes, because it only sees the wild. The new test fails on reel 0, because line[0] is a seven, and would fail on reel 2 too, because Cherries is not part of the pattern.

A second case: every one of the 40 scatter seeds reports Downward = false. The old test passes because sawUpward is true. The new test fails on Assert.True(sawDownward).

For the sevens test, if all 20 seeds hinted reel 2 downward, missedReels.Count would be 1 and sawUpward false. The new test reports either failure.

There are edge cases. Payline returns a List<Symbol> with one entry per reel, so indexing it by hint.ReelIndex is safe wherever the existing MachineSymbols[hint.ReelIndex] lookup is. The new local names line and reel don't clash with anything in those loops. HashSet comes from System.Collections.Generic, which the file already imports, and Sum and Count come from System.Linq, also imported.

The requirement of more than one reel over 20 seeds rests on the sevens test's own comment that the missing reel varies with the seed. If the engine turns out to pin near hits to one reel, that comment is what would need revisiting. Otherwise the test now pins down what the hint is for: naming the one reel that actually missed, in the direction its pattern symbol actually lies.

@@ -283,7 +283,11 @@
     [Fact]
     public void NearHitHintNamesTheReelThatMissed()
     {
-        // The reel that misses and the direction it misses in vary with the seed.
+        // The reel that misses and the direction it misses in vary with the seed, so across the
+        // seeds both directions and more than one reel must turn up.
+        HashSet<int> missedReels = new HashSet<int>();
+        bool sawDownward = false;
+        bool sawUpward = false;
         for (int seed = 0; seed < 20; seed++)
         {
             Spin spin = Spin(Machine(c => c.LossConfigs = new List<SingleLineLossConfig> { Loss(SingleLineLossConfig.PatternType.NearHit, Line(Seven, Seven, Seven)) }), seed);
@@ -291,16 +295,32 @@
             // A near-hit loss pays nothing but leaves a hint naming the reel that missed.
             NearHitHint hint = spin.Result.HypeHint.NearHit;
             Assert.Empty(spin.Result.Winnings);
+            // The named reel really missed: its own payline cell is neither a seven nor a wild,
+            // while every other reel keeps its part of the sevens line.
+            List<Symbol> line = Payline(spin.Result);
+            for (int reel = 0; reel < line.Count; reel++)
+            {
+                Assert.Equal(reel != hint.ReelIndex, IsSevenOrWild(line[reel]));
+            }
             // The reel moved one stop down (its row above the payline) or up (its row below).
             Symbol missed = spin.Result.MachineSymbols[hint.ReelIndex][hint.Downward ? 0 : 2];
-            Assert.True(missed.Name == "Seven" || missed.IsWild());
+            Assert.True(IsSevenOrWild(missed));
+            missedReels.Add(hint.ReelIndex);
+            sawDownward |= hint.Downward;
+            sawUpward |= !hint.Downward;
         }
+        // Across 20 seeds, both directions and more than one missing reel must occur.
+        Assert.True(sawDownward);
+        Assert.True(sawUpward);
+        Assert.True(missedReels.Count > 1);
     }
 
     [Fact]
     public void ScatterNearHitHintPointsWhereTheMissingScatterIs()
     {
-        // Set once some seed yields an upward miss, so that both directions are covered.
+        // Each flag is set once some seed yields a miss in its direction, and both must be set so
+        // that both directions are covered.
+        bool sawDownward = false;
         bool sawUpward = false;
         for (int seed = 0; seed < 40; seed++)
         {
@@ -314,6 +334,11 @@
             Spin spin = Spin(machine, seed);
 
             NearHitHint hint = spin.Result.HypeHint.NearHit;
+            // The scatter never wins, so the spin pays nothing and the window shows fewer bonuses
+            // than the 3 the scatter needs.
+            Assert.Empty(spin.Result.Winnings);
+            int bonuses = spin.Result.MachineSymbols.Sum(reel => reel.Count(s => s.Name == "Bonus"));
+            Assert.True(bonuses < 3);
             // Final positions name the top row of each reel, so + 1 is the payline stop, and each
             // reel has 10 stops.
             int stop = (spin.Result.FinalPositions[hint.ReelIndex] + 1) % 10;
@@ -322,9 +347,11 @@
             // The bonus lies 2 or 3 stops away in the hinted direction, and the + 10 keeps the
             // index from going negative.
             Assert.Contains(new[] { 2, 3 }, d => machine.Config.Layout[hint.ReelIndex][(stop + way * d + 10) % 10].Symbol == Bonus);
+            sawDownward |= hint.Downward;
             sawUpward |= !hint.Downward;
         }
-        // Across 40 seeds, at least one upward miss must occur.
+        // Across 40 seeds, at least one downward and one upward miss must occur.
+        Assert.True(sawDownward);
         Assert.True(sawUpward);
     }
 
@@ -593,4 +620,9 @@
         messages.Add("Later");
         Assert.Equal(new[] { "Nice" }, config.Messages);
     }
+
+    /// <summary>
+    /// A cell counts toward a sevens pattern when it shows a seven or a wild standing in for one.
+    /// </summary>
+    private static bool IsSevenOrWild(Symbol symbol) => symbol.Name == "Seven" || symbol.IsWild();
 }
